The room 1-1 tests leave key steps unchecked, so some failures could go unnoticed:

- Nothing checks that the new-game helper really leaves the player in the room, with the tutorial closed, the room music playing and an empty inventory.
- The handkerchief test never confirms that the room click picked the item up.
- The combine test never confirms that both source items are consumed.
- The travelogue test would pass even if the travelogue never opened.

The item-bar and travelogue coordinates are also copied from test to test. I want stricter cases and one shared place for those positions.

Every case in this class starts from `Room11`. It starts a new game, waits 15 seconds, clicks twice at 500 400 and waits a second. Its summary says this leaves a new game in room 1-1, past the narration and the first tutorial. No case checks that claim. If the narration grew longer or the tutorial needed another click, every later test would drive the wrong screen and fail far from the cause. So I want one case that pins down the helper's result:

- the scene name equals `ROOM_1_1`;
- the tutorial box "box:Tutorial: basicscontrols. Click to close." is no longer among the shown strings;
- the "texture:Bg" background is drawn;
- the music is "BGM crowd (loop) volume 1.00".

Those are the exact strings the narration test already expects on arrival, so I invent nothing.

That new case can also check that the inventory is empty. The combine test shows this already holds. It adds the hook and the broken chair leg, combines them, and afterwards `CountItem()` is 1 and the boat hook is held. Any item present before the additions would push that count to at least 2. So an inventory count of 0 right after `Room11` is implied by the current tests, and stating it directly makes the combine test's arithmetic readable.

Next, the handkerchief test. Today one `Play.Do` call does everything in one go: the room click at 670 380, the waits, two clicks to close the boxes, and the move to 500 760. The first real assertion is that "button:Ch1_Handkerchief" shows in the bar. That passes if the item is in the profile's inventory. It also passes if the bar merely draws a stale button. I will split the sequence after the boxes close and assert `Globals.profile.inventory.ContainsItem(Item.Ch1_Handkerchief)` there. The test then has a clear before and after around the final `Assert.False` on the same item: held after the pickup, gone after use on the layer.

The combine test has a similar gap. It proves the result exists and the count is 1. It says nothing directly about the ingredients. Today the values are: two items added, then `CountItem()` equals 1 and `ContainsItem(Item.Ch1_BoatHook)` is true. I will add three checks:

- `CountItem()` equals 2 straight after the two `AddItem` calls, so a wrong starting state shows up there and not after the combine;
- after the 2.5 s wait, `ContainsItem(Item.Ch1_Hook)` is false;
- after the 2.5 s wait, `ContainsItem(Item.Ch1_BrokenChairLeg)` is false.

The count of 1 already implies this, but naming the consumed items makes a failure message point at the actual mistake.

The travelogue test is the weakest. Its only check on `travelogue.isVisible` is `Assert.False` after the close click. A travelogue that never opened would pass that too. The icon and page assertions read drawn strings, not the profile state. I will add `Assert.False` before the bar is opened, `Assert.True` after the open click and its 3 s wait, and `Assert.True` again after the objectives page is shown. Then the final `Assert.False` means something: the close button changed the state from true to false. It was not simply false all along.

The repeated coordinates are the second concern. "move 500 760" then "wait 0.7" opens the bar in three tests. "click 212 718" is the first slot in two of them. The travelogue button and its close button are bare numbers too. If the bar layout changes, every copy must be found by hand. I considered a parameterised click helper taking x and y. But `Play.Do` already takes its command strings in order, and keeping the slot and button clicks as command-string constants lets them sit inside the same `Play.Do` calls as before. Only opening the bar becomes a method, `OpenItemBar`, because it is a move followed by a wait. A single constant cannot say that, and splitting it keeps each test reading as the steps a player takes.

Other bare coordinates stay as they are. The room click at 670 380, the layer at 300 440 and the page entry at 220 207 are each used in only one test. Turning them into constants would only move the numbers somewhere else.

A few points need care so that the commands the game receives do not change:

- In the handkerchief test, the single `Play.Do` now becomes one call ending with "wait 1.5", then an assertion, then `OpenItemBar()`. The game sees the same commands in the same order. The only difference is an inventory read between two frames, which changes nothing in the game.
- In the combine test, `OpenItemBar()` followed by `CLICK_SLOT_1`, "wait 0.3", `CLICK_SLOT_2`, "wait 0.5" is the same sequence the test sends today.
- The travelogue close still uses 953 69 and the same 3 s wait.

The comment saying that moving to the bottom opens the item bar stays true, since the helper does exactly that. The file header now also notes that the bar and the travelogue are reached through shared helpers and positions.

The edge I watch most closely is the empty-inventory check in the new case. It rests on `Room11` picking nothing up, and nothing in its two clicks at 500 400 suggests a pickup. The 0.5 s wait matches the first closing click used in the handkerchief test, which waits 1.5 s after the second. As for the tutorial-box check, `Play.Shown()` reads the last frame drawn, and the helper ends on a one-second wait. If the box were still open it would be in that frame, so `Assert.DoesNotContain` is a fair test that it really closed. No existing assertion is removed or loosened. Each case only gains checks or gets the shared helpers in place of repeated numbers.

@@ -3,7 +3,8 @@
  * cursor, using and combining items from the bar, and opening the travelogue. Room11 starts a new
  * game and gets past the narration and the first tutorial. Each later step is an input command
  * followed by a wait long enough for its animation. The assertions read the last frame drawn, the
- * music playing or the profile.
+ * music playing or the profile. The item bar and the travelogue are reached through a few shared
+ * helpers and button positions, so a layout change is mended in one place.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,11 +12,33 @@
 
 public class RoomTests {
 	const string ROOM_1_1 = "PlayScene.room.1-1.britishMuseum";
+	// Screen positions of the controls the tests press, as input commands.
+	const string CLICK_SLOT_1 = "click 212 718";
+	const string CLICK_SLOT_2 = "click 312 718";
+	const string CLICK_TRAVELOGUE = "click 915 700";
+	const string CLICK_TRAVELOGUE_CLOSE = "click 953 69";
 
 	/// <summary>A new game in room 1-1, past the narration and its first tutorial.</summary>
 	static void Room11() {
 		Play.NewGame();
 		Play.Do("wait 15", "click 500 400", "wait 0.5", "click 500 400", "wait 1");
+	}
+
+	/// <summary>Rests the pointer on the bottom edge until the item bar has slid open.</summary>
+	static void OpenItemBar() {
+		Play.Do("move 500 760", "wait 0.7");
+	}
+
+	[Fact]
+	public void Room11LeavesTheRoomReadyForInput() {
+		Room11();
+		Assert.Equal(ROOM_1_1, Runner.sceneName);
+		// The tutorial box is closed, the room is drawn and its music plays.
+		Assert.DoesNotContain("box:Tutorial: basicscontrols. Click to close.", Play.Shown());
+		Assert.Contains("texture:Bg", Play.Shown());
+		Assert.Contains("BGM crowd (loop) volume 1.00", Runner.Playing());
+		// A new game holds nothing yet.
+		Assert.Equal(0, Globals.profile.inventory.CountItem());
 	}
 
 	[Fact]
@@ -55,10 +78,12 @@
 		Room11();
 		// The room click picks up the handkerchief, the next clicks close the boxes, and moving to
 		// the bottom opens the item bar.
-		Play.Do("click 670 380", "wait 2.5", "click 500 400", "wait 0.5", "click 500 400", "wait 1.5", "move 500 760", "wait 0.7");
+		Play.Do("click 670 380", "wait 2.5", "click 500 400", "wait 0.5", "click 500 400", "wait 1.5");
+		Assert.True(Globals.profile.inventory.ContainsItem(Item.Ch1_Handkerchief));
+		OpenItemBar();
 		Assert.Contains("button:Ch1_Handkerchief", Play.Shown());
 		// Clicking the bar slot puts the item on the pointer, where it is drawn as a texture.
-		Play.Do("click 212 718", "wait 0.3", "move 300 440", "wait 0.3");
+		Play.Do(CLICK_SLOT_1, "wait 0.3", "move 300 440", "wait 0.3");
 		Assert.Contains("texture:Ch1_Handkerchief", Play.Shown());
 		// Using it on the layer starts the dialogue and uses up the handkerchief.
 		Play.Do("click 300 440", "wait 2");
@@ -73,24 +98,34 @@
 		inventory.allowCombine = true;
 		inventory.AddItem(Item.Ch1_Hook, true);
 		inventory.AddItem(Item.Ch1_BrokenChairLeg, true);
-		Play.Do("move 500 760", "wait 0.7", "click 212 718", "wait 0.3", "click 312 718", "wait 0.5");
+		Assert.Equal(2, inventory.CountItem());
+		OpenItemBar();
+		Play.Do(CLICK_SLOT_1, "wait 0.3", CLICK_SLOT_2, "wait 0.5");
 		// The result's name shows at once, but the item is only held after the 2.5 s wait.
 		Assert.Contains("box:Boat hook", Play.Shown());
 		Play.Wait(2.5f);
 		Assert.True(inventory.ContainsItem(Item.Ch1_BoatHook));
+		// Both ingredients are used up by the combination.
+		Assert.False(inventory.ContainsItem(Item.Ch1_Hook));
+		Assert.False(inventory.ContainsItem(Item.Ch1_BrokenChairLeg));
 		Assert.Equal(1, inventory.CountItem());
 	}
 
 	[Fact]
 	public void TheTravelogueOpensOnItsCategoriesAndShowsAPage() {
 		Room11();
-		Play.Do("move 500 760", "wait 0.7", "click 915 700", "wait 3");
+		Assert.False(Globals.profile.travelogue.isVisible);
+		OpenItemBar();
+		Play.Do(CLICK_TRAVELOGUE, "wait 3");
+		Assert.True(Globals.profile.travelogue.isVisible);
 		Assert.Contains("texture:trvl_icon_normal_en_objective", Play.Shown());
 		Play.Do("click 220 207", "wait 2");
 		Assert.Contains("box:Objectives", Play.Shown());
 		Assert.Contains("button:Chapter 1", Play.Shown());
+		// Opening a page keeps the travelogue open.
+		Assert.True(Globals.profile.travelogue.isVisible);
 		// The close button hides the travelogue.
-		Play.Do("click 953 69", "wait 3");
+		Play.Do(CLICK_TRAVELOGUE_CLOSE, "wait 3");
 		Assert.False(Globals.profile.travelogue.isVisible);
 	}
 }
